When saving fails, for example because the file is read-only, locked or on a missing drive, the save and the "save changes?" prompts let the exception escape. The editor may then crash, and the user's edits can be lost. A failed save should tell the user which file could not be written and why. It should keep that text marked as modified, and it should stop the new file from replacing the unsaved text.

Today saveAllFile opens each target with new FileStream(..., FileMode.Create) and writes with a StreamWriter, with no exception handling at all. If the XML file is read-only, the constructor throws UnauthorizedAccessException. A locked file or a vanished directory throws IOException. Either one leaves the method at once and skips the XSD part, even when the XML write was the only failure. checkFileXML and checkFileXSD call saveAllFile when the user answers Yes, so the same exception escapes from them. The main window and the file list call these checks right before loading another file. The main window also calls saveAllFile(true,true) directly. Those callers probably have no handler of their own, so one failed save most likely ends the process, and the unsaved editor text goes with it.

I handle the failure inside saveAllFile itself, because only it knows which file it was writing. Each part gets a try block that catches IOException and UnauthorizedAccessException through an exception filter. The catch shows an error box naming the file and the exception message. The modified flag is reset only after a successful write, so on failure it stays true. A finally block closes the FileStream, so a half-opened handle is not left behind. The method now returns bool instead of void: true unless a write failed. Existing calls that use it as a statement still compile. I considered having the check methods look at the modified flag after saving instead. That would wrongly block loading when the file name is empty, because saveAllFile skips that part on purpose and leaves the flag set. An explicit result keeps that case returning true, as it does now.

The two check methods then use the result. After a Yes answer, a failed save makes them return false, the same as Cancel, so the caller does not load a new file over text that could not be saved. No and Cancel behave exactly as before, and unmodified text still returns true without asking. I also fix the doc comment on checkFileXML, which today states that Yes always returns true.

Take a read-only note.xml with XML edits, where the user picks another file and answers Yes. Today saveAllFile(true, false) throws UnauthorizedAccessException, and the exception passes out of checkFileXML to the caller. With the change, an error box names note.xml, XMLModified stays true, saveAllFile returns false, checkFileXML returns false, and the current text stays in the editor. A second case is saveAllFile(true, true) where the XML write fails but the XSD file is writable. Today the XSD is never written. Now it is written and its flag is cleared, while the method returns false and the XML flag stays true.

A test can save to a read-only temporary file and check three things: the method returns false, XMLModified stays true, and the file content is unchanged. The message box gets in the way of a headless run, so that test probably needs an interactive host or a later seam for the message. A test that saves to a writable path should see true and both flags cleared.

@@ -134,35 +134,65 @@
 
         /// <summary>
         /// FileMode.Create replaces an existing file's content. A part whose file name is empty is
-        /// skipped and keeps its modified flag.
-        /// </summary>
-        public void saveAllFile(bool withXML, bool withXSD)
-        {
+        /// skipped and keeps its modified flag. A part that cannot be written is reported to the
+        /// user, keeps its modified flag and makes the method return false; the other part is
+        /// still saved.
+        /// </summary>
+        public bool saveAllFile(bool withXML, bool withXSD)
+        {
+            bool saved = true;
             if (!filenameXML.Equals("") & withXML)
             {
-                FileStream fileStream = new FileStream(filenameXML, FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.Write(editXMLText);
-                streamWriter.Close();
-                fileStream.Close();
-                bXMLModified = false;
+                FileStream fileStream = null;
+                try
+                {
+                    fileStream = new FileStream(filenameXML, FileMode.Create);
+                    StreamWriter streamWriter = new StreamWriter(fileStream);
+                    streamWriter.Write(editXMLText);
+                    streamWriter.Close();
+                    bXMLModified = false;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Die XML-Datei " + filenameXML + " konnte nicht gespeichert werden:\n" + ex.Message,
+                                    "Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+                    saved = false;
+                }
+                finally
+                {
+                    if (fileStream != null) fileStream.Close();
+                }
             }
 
             if (!filenameXSD_DTD.Equals("") & withXSD)
             {
-                FileStream fileStream = new FileStream(filenameXSD_DTD, FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.Write(editXSDText);
-                streamWriter.Close();
-                fileStream.Close();
-                bXSDModified = false;
-            }
+                FileStream fileStream = null;
+                try
+                {
+                    fileStream = new FileStream(filenameXSD_DTD, FileMode.Create);
+                    StreamWriter streamWriter = new StreamWriter(fileStream);
+                    streamWriter.Write(editXSDText);
+                    streamWriter.Close();
+                    bXSDModified = false;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Die Schema-Datei " + filenameXSD_DTD + " konnte nicht gespeichert werden:\n" + ex.Message,
+                                    "Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+                    saved = false;
+                }
+                finally
+                {
+                    if (fileStream != null) fileStream.Close();
+                }
+            }
+            return saved;
         }
 
         /// <summary>
         /// Yes saves only the XML text and No saves nothing, and both return true so the caller may
-        /// replace the text; only Cancel returns false. Unmodified text returns true without
-        /// asking.
+        /// replace the text; Cancel returns false, and so does Yes when the save fails. Unmodified
+        /// text returns true without asking.
         /// </summary>
         public bool checkFileXML() // false: Cancel, the new file must not be loaded
         {
@@ -172,7 +202,7 @@
                 res = Basis.readYesNoCancel("Sollen die Änderungen im XML-Editor gespeichert werden?", "Neue Datei laden");
                 if (res == MessageBoxResult.Cancel) return false;
                 if (res == MessageBoxResult.Yes)
-                    saveAllFile(true, false);
+                    if (!saveAllFile(true, false)) return false;
             }
             return true;
         }
@@ -185,7 +215,7 @@
                 res = Basis.readYesNoCancel("Sollen die Änderungen im XSD-EDitor gespeichert werden?", "Neue Datei laden");
                 if (res == MessageBoxResult.Cancel) return false;
                 if (res == MessageBoxResult.Yes)
-                    saveAllFile(false, true);
+                    if (!saveAllFile(false, true)) return false;
             }
             return true;
         }
